A text box with foreign-key lookup settings loses its key once it has loaded. The page puts a key in the box and loading swaps it for the readable display text, but from then on AgileValue returns that display text. Saving the form can therefore write a name where the foreign key belongs, and the next postback looks up the name as though it were a key. AgileValue should keep returning the key while the box still shows its display text. If the user types something else, or a new value is assigned, that must count instead. Boxes without a lookup must behave as they do now.

AgileValue is meant to be the one place where a page sets and reads the control's value, but it has no storage of its own: the getter parses the trimmed Text, and the setter writes Text. That works while Text holds the value. OnLoad breaks this for lookup boxes, because it sends AgileValue as the query parameter and then assigns the scalar result to Text. The only copy of the key is overwritten by the text meant for the reader.

Take a box with ValueType String whose key "3" belongs to a row displayed as "Finance". The page assigns "3", OnLoad runs, and Text becomes "Finance". Under the present getter, AgileValue now gives "Finance", both later in that request and after the form comes back. A save handler that reads AgileValue gets the name. With a numeric ValueType it is probably worse, since Common.ParseType then has to turn "Finance" into a number; what it does with that still has to be checked, but it cannot give back 3.

The postback has a second fault from the same cause. OnLoad runs again with "Finance" in the box and uses that as the key. Usually no row matches, ExecuteScalar returns null, ToString throws, and the empty catch leaves the box as it was, so the screen looks right while the value is wrong. If some row happened to have "Finance" as its key, the box would even change to another row's display text.

So the control has to remember what it replaced. I keep two strings in ViewState, where the header comment says the Agile settings already live: the key of the last lookup that found a row, and the display text it produced. A private CurrentKey returns the remembered key when one exists and Text still equals the remembered display text, and otherwise returns the trimmed Text as today. The getter parses CurrentKey, so the example gives "3" after load and again after a postback that returns "Finance" untouched.

I considered skipping the lookup on postback. That would stop the second query from using a name as a key, but AgileValue would still return "Finance", so the main fault would remain. Making Text itself hold the key and swapping in the display text only for rendering would change what pages read from Text, and a posted form brings back the display text anyway, so the key would still have to be stored somewhere. Remembering the pair leaves Text meaning what it means now.

Comparing Text with the remembered display text is what keeps user input in charge. If the box shows "Finance" for key "3" and the user types "5", the texts differ, CurrentKey is "5", and OnLoad looks up 5 as before. If the user clears the box, the trimmed empty text is parsed and the old key does not creep back. The comparison is exact and untrimmed, because the remembered text is the very string assigned to Text; a padded column value therefore still matches if it comes back unaltered.

The setter needs its own step. Suppose key "3" displays as "7" and the page then assigns "7" as a new key. Text equals the remembered display text, so without further care the getter would answer "3". Clearing the remembered key after Text is assigned makes the new value win. Doing it in that order also means that a null value still throws at the same expression, before anything is forgotten. Assigning Text directly has no such signal, so a key written that way which equals the shown display text is taken as unchanged.

In OnLoad the order matters too. The key has to be read before Text is overwritten, since CurrentKey depends on Text, and the pair should be stored only once a display string exists. If the query fails or finds nothing, the catch swallows the exception as it does now, and both Text and any earlier pair stay intact. A box that already shows "Finance" thus keeps its key "3" through a temporary database error. When the query succeeds on a postback, it runs with the real key and refreshes the display text.

Boxes without a lookup never store a key, so CurrentKey falls through to Text.Trim() and AgileValue gives what it gives today. The CRM pages declare boxes such as txtFlowName and txtEndDate with this type, and nothing they compile against changes. With view state disabled the pair does not survive the postback, and the control then falls back to reading Text. The one visible difference is for code that reads AgileValue to get the display text after load; it should read Text.

A test should load a box with key "3", check that Text is "Finance" and AgileValue is "3", post it back untouched, and check both again. It should then post "5" and an empty string, assign a key equal to the shown text, and post the untouched form while the query fails. A box with no lookup settings holding " abc " should still give "abc".

@@ -3,8 +3,9 @@
  * group names, a value type and optional foreign-key lookup columns. AgileValue trims the text in
  * both directions and converts it through Common.ParseType with the chosen ValueType. When a
  * foreign table, display column and value column are all set, OnLoad replaces Text with the
- * display column of the row whose value column matches the current value. There is no "-"
- * placeholder step here, so an empty box renders empty.
+ * display column of the row whose value column matches the current value. The key is kept in
+ * ViewState, so AgileValue goes on returning it while that display text stays in the box. There
+ * is no "-" placeholder step here, so an empty box renders empty.
  */
 using System;
 using System.Collections.Generic;
@@ -86,16 +87,19 @@
         public object AgileValue
         {
             // Surrounding spaces typed by the user are removed before parsing. For example, Text "
-            // abc " with ValueType String gives "abc".
-            get
-            {
-                return Common.ParseType(this.Text.Trim(), ValueType);
+            // abc " with ValueType String gives "abc". While the box shows the display text of a
+            // lookup, the key behind that text is parsed instead.
+            get
+            {
+                return Common.ParseType(CurrentKey, ValueType);
             }
             // The value is trimmed as it is stored, so Text never keeps leading or trailing spaces
             // set through this property. A null value throws NullReferenceException.
             set
             {
                 this.Text = value.ToString().Trim();
+                // The new value counts as a key even when it equals the display text shown before.
+                LookupKey = null;
             }
         }
         [Description("与数据库对应的类型")]
@@ -169,6 +173,46 @@
             set
             {
                 ViewState["ValueCol"] = value;
+            }
+        }
+        #endregion
+
+        #region 外键查找
+        // The key of the last lookup that found a row, or null when there is none to remember.
+        private string LookupKey
+        {
+            get
+            {
+                return ViewState["LookupKey"] as string;
+            }
+            set
+            {
+                ViewState["LookupKey"] = value;
+            }
+        }
+        // The display text that the lookup of LookupKey put into the box.
+        private string LookupText
+        {
+            get
+            {
+                return ViewState["LookupText"] as string;
+            }
+            set
+            {
+                ViewState["LookupText"] = value;
+            }
+        }
+        // The remembered key while the box still shows its display text, otherwise the trimmed
+        // text, which is then a key typed by the user or set by the page.
+        private string CurrentKey
+        {
+            get
+            {
+                if (LookupKey != null && this.Text == LookupText)
+                {
+                    return LookupKey;
+                }
+                return this.Text.Trim();
             }
         }
         #endregion
@@ -176,8 +220,8 @@
         #region 事件
         /// <summary>
         /// The lookup runs only when ForeignTableName, DisplayCol and ValueCol are all non-empty.
-        /// It uses the trimmed, parsed AgileValue as the key and then overwrites Text with the
-        /// display value.
+        /// It uses the parsed AgileValue as the key, overwrites Text with the display value and
+        /// remembers both, so a postback with unchanged text looks up the same key again.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -200,10 +244,15 @@
                     // A null parse result is sent as an empty string, because the parameter value
                     // must not be null.
                     cmd.Parameters.AddWithValue("@value", AgileValue ?? string.Empty);
+                    // CurrentKey depends on Text, so it is read before Text is overwritten.
+                    string key = CurrentKey;
                     // When no row matches, ExecuteScalar returns null and ToString throws. The
-                    // empty catch then leaves Text holding the original key, as it does for any
-                    // other query error.
-                    this.Text = cmd.ExecuteScalar().ToString();
+                    // empty catch then leaves Text and the remembered lookup as they were, as it
+                    // does for any other query error.
+                    string display = cmd.ExecuteScalar().ToString();
+                    this.Text = display;
+                    LookupKey = key;
+                    LookupText = display;
                 }
                 catch
                 {
